Story rule tests can only build a step from a command and text. Any case that needs arguments has to spell out a whole PoltConfig.polt by hand, so argument handling is barely covered. Only one talk step is checked, and it is right-facing with Append on. Left and Center talk lines, Append off, a text with several escaped newlines, and plain valid-value parses of integers, colours and times have no cases. The step helper should also take the four arguments, and these cases should be pinned down so that a regression in argument parsing shows up.

The rule tests build their inputs through Step, which today takes only a command and a text and always sets id to 1. Every step it makes leaves arg1 to arg4 at whatever PoltConfig.polt defaults to. The one place that needs arguments, the PoltTalkArg check in ArgumentsParseWithTheirDefaults, therefore writes its own object initializer with arg1 through arg4 and the text. That works, but it is the only talk step in the suite, and its shape, arg2 "2" and arg3 "1", covers just one direction and one Append setting.

The gap is mostly in coverage, not in the helper itself. The helper is why the gap exists: adding another argument-driven case means copying the initializer again. I want Step to accept arguments so that a talk step reads as compactly as the command-only steps do.

I make the extra arguments a trailing params string array after the optional text. Every existing call still binds as before. Step("Talk", "hi") and Step("", "hello") pass an empty array, and Step(id) and Step("Pause") still take the default empty text. Inside, I assign arg1 to arg4 only when the array reaches that position, so a step built without arguments keeps exactly the default values it has today. Assigning null or an empty string to every argument unconditionally would quietly change the inputs of the existing command tests, and I don't want that. Named optional parameters for each argument would also work. The params form keeps the call sites positional, though, and positional is how the step fields are numbered. Four fields need no more machinery than that.

I leave the existing hand-built PoltTalkArg case as it is. It has no command and no id, and rewriting it through Step would change its input. It stays as written, and the new cases sit beside it.

With the helper in place I add cases in three spots. In the command-type test, a Talk step that carries arguments ("向导", "2", "1", "10") should still come out of CreateCommand as a PoltCommandTalk. A step with no command but with text and an argument should still parse as "Text". Both follow from the rules the test already states. ParseCommand depends on the command and on whether there is text, and arguments should not change the type.

In ArgumentsParseWithTheirDefaults, the defaults are covered but successful parses mostly are not. ParseInt is only checked on "x" falling back to 7, so I add ParseInt("12", 7), which should give 12. ParseDir has "0", "1", "5" and "x", so I add "2" directly, which should give Right. The talk test already relies on that through arg2. For colours, the all-zero string "0~0~0~0" should divide every channel by 255 and give a fully transparent black (0, 0, 0, 0), not the default white. That separates "four valid parts" from "fallback" better than the existing case, which happens to have 255 in alpha. For time, ParseTime(10, "abcde", 5f) is 5 divided by 10, or 0.5, a second valid-rate example beside the 40-at-20 one.

Then I add a new Fact, TalkArgumentsFromAStepFollowTheirPositions, built entirely through Step. The first step is Step("Talk", "hello", "向导", "0", "0", "10"). arg2 "0" should give Left, arg3 "0" should leave Append off, the content should stay "hello" because it has no escape, and its time should be 5 characters at rate 10, which is 0.5. The second step is Step("Talk", "a\\nb\\nc", "向导", "1", "1", "5"). arg2 "1" should give Center and Append should be on. Both escaped newlines should become real ones, giving "a\nb\nc". That content is 5 characters at rate 5, so the time is 1. The existing case only has one escape, and this one shows the replacement is not limited to the first occurrence.

Here is how one input fares now and after the change. Today, writing Step("Talk", "hello", "向导", "0", "0", "10") does not compile, because Step has no third parameter, so a test like that needs a whole object initializer instead. With the new helper it yields a polt with id 1, command "Talk", text "hello", arg1 "向导", arg2 "0", arg3 "0" and arg4 "10". Step("Pause") yields exactly what it does now, with id 1, command "Pause", empty text and untouched arguments.

The edge cases are in the helper. An array shorter than four leaves the rest at default, and the CreateCommandDefault loop passes one string, which binds to command. I never pass more than four arguments. The helper simply ignores any extras, and the doc comment says the strings fill arg1 to arg4 in order.

The header comment mentions Step, so I extend that sentence to say the steps can carry arguments, and I update Step's own summary. The UI test in StoryTests is untouched. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * StoryTests plays the rookie's opening story through the UI and checks how taps, typing and Skip
  * behave. StoryRuleTests calls the story parsing helpers directly, with no session. Through small
- * steps built by Step, it checks how a step's command and text become a command object, and how
- * direction, colour, time and integer arguments fall back to defaults on bad input.
+ * steps built by Step, which can also carry the arguments arg1 to arg4, it checks how a step's
+ * command and text become a command object, how talk arguments are read by position, and how
+ * direction, colour, time and integer arguments parse valid values and fall back to defaults on
+ * bad input.
  */
 using Xunit;
 
@@ -50,9 +52,18 @@
     {
         /// <summary>
         /// Builds a story step with id 1 and the given command and text; the text defaults to
-        /// empty.
+        /// empty. Any further strings fill arg1 to arg4 in order; arguments not given keep their
+        /// default.
         /// </summary>
-        static PoltConfig.polt Step(string command, string text = "") { return new PoltConfig.polt { id = 1, command = command, text = text }; }
+        static PoltConfig.polt Step(string command, string text = "", params string[] args)
+        {
+            var step = new PoltConfig.polt { id = 1, command = command, text = text };
+            if (args.Length > 0) step.arg1 = args[0];
+            if (args.Length > 1) step.arg2 = args[1];
+            if (args.Length > 2) step.arg3 = args[2];
+            if (args.Length > 3) step.arg4 = args[3];
+            return step;
+        }
 
         [Fact]
         public void AStepWithoutACommandIsTextAndUnknownOrUnhandledCommandsMakeNoStep()
@@ -61,7 +72,10 @@
             // ParseCommand returns an empty string.
             Assert.Equal("Text", PoltUtil.ParseCommand(Step("", "hello")));
             Assert.Equal("", PoltUtil.ParseCommand(Step("")));
+            // Arguments do not change the type: text with an argument is still Text.
+            Assert.Equal("Text", PoltUtil.ParseCommand(Step("", "hello", "x")));
             Assert.IsType<PoltCommandTalk>(PoltCommandParser.CreateCommand(Step("Talk", "hi"), null));
+            Assert.IsType<PoltCommandTalk>(PoltCommandParser.CreateCommand(Step("Talk", "hi", "向导", "2", "1", "10"), null));
             Assert.IsType<PoltCommandText>(PoltCommandParser.CreateCommand(Step("", "hello"), null));
             Assert.IsType<PoltCommandPause>(PoltCommandParser.CreateCommand(Step("Pause"), null));
             // CreateCommandDefault returns null for each of these. Because "talk" gives null while
@@ -87,6 +101,12 @@
             Assert.Equal(2f, PoltUtil.ParseTime(20, new string('x', 40), 5f));
             Assert.Equal(5f, PoltUtil.ParseTime(0, "abc", 5f));
             Assert.Equal(7, PoltUtil.ParseInt("x", 7));
+            // Valid values parse as given rather than falling back: "12" is 12, "2" is Right, an
+            // all-zero colour is transparent black, and 5 characters at 10 take 0.5 seconds.
+            Assert.Equal(12, PoltUtil.ParseInt("12", 7));
+            Assert.Equal(PoltUtil.PoltDir.Right, PoltUtil.ParseDir("2"));
+            Assert.Equal(new UnityEngine.Color(0, 0, 0, 0), PoltUtil.ParseColor("0~0~0~0", UnityEngine.Color.white));
+            Assert.Equal(0.5f, PoltUtil.ParseTime(10, "abcde", 5f));
             // From this step, arg2 "2" gives Right and arg3 "1" turns Append on. The escaped \n in
             // the text becomes a real newline.
             var talk = new PoltTalkArg(new PoltConfig.polt { arg1 = "向导", arg2 = "2", arg3 = "1", arg4 = "10", text = "a\\nbcd" });
@@ -97,5 +117,25 @@
             // 10 = 0.5.
             Assert.Equal(0.5f, talk.Time);
         }
+
+        [Fact]
+        public void TalkArgumentsFromAStepFollowTheirPositions()
+        {
+            // arg2 "0" gives Left and arg3 "0" leaves Append off; the text has no escapes, so it
+            // stays as it is.
+            var left = new PoltTalkArg(Step("Talk", "hello", "向导", "0", "0", "10"));
+            Assert.Equal(PoltUtil.PoltDir.Left, left.Dir);
+            Assert.False(left.Append);
+            Assert.Equal("hello", left.Content);
+            // 5 characters at a rate of 10 give 0.5 seconds.
+            Assert.Equal(0.5f, left.Time);
+            // arg2 "1" gives Center; every escaped \n becomes a real newline, not just the first.
+            var center = new PoltTalkArg(Step("Talk", "a\\nb\\nc", "向导", "1", "1", "5"));
+            Assert.Equal(PoltUtil.PoltDir.Center, center.Dir);
+            Assert.True(center.Append);
+            Assert.Equal("a\nb\nc", center.Content);
+            // "a\nb\nc" is 5 characters at a rate of 5, so its time is 1 second.
+            Assert.Equal(1f, center.Time);
+        }
     }
 }
